AddReplaceInstance does not do what its name promises. It finds the script file whose definitions contain the given instance name, and then it returns without touching anything, so every call is silently a no-op. The wanted behaviour: when the instance already exists, its whole definition block in that file on disk is replaced by the supplied text. When it does not exist, a caller can optionally name a script file, and the new instance is appended there. Existing calls must keep compiling. An empty instance text must still change nothing.

Right now the method lower-cases the name, treating null as empty, and walks InstanceDefinitionList. The first entry whose values contain an item with a matching GetName() sets tmpFilePath, and the loop stops. After that comes only one check: if no file was found, return. If a file was found, the method reaches its closing brace and also returns. Whatever the caller passes as inInstanceText is never read. The method is a lookup with its result thrown away. That is the gap, and it sits squarely in this class's job of turning runtime data into files.

The lookup already answers the hard question: which file holds the instance. What is missing is reading that file, finding the block, swapping it out and writing the file back. I build the full path the same way GetHTML does for quest files, with Path.Combine(Settings.Instance().GothicPath, ...), and I read and write with GothicDataHelper.Encoding. The scripts are probably not UTF-8, and writing them back in a different encoding would damage umlauts in the dialogue text. If the keys of InstanceDefinitionList turn out to be absolute paths, Path.Combine returns the second argument unchanged, so the call is safe either way. Whether the keys are relative like QuestPathList values still has to be checked, but neither case breaks.

To locate the block, I scan the lines for one that, after trimming and lower-casing, begins with the keyword instance followed by whitespace. Its name is the text up to the first opening parenthesis, trimmed. That name is compared with the already lower-cased inName, which matches the case-insensitive comparison the lookup uses. Requiring whitespace after the keyword keeps identifiers such as an instance_foo variable from matching by accident.

Finding the end means counting braces from the start line. I cut each line at "//" first so that braces in comments do not count. Once at least one opening brace has been seen and the depth falls back to zero, that line is the last line of the block, and it also holds the usual trailing "};". A bare declaration such as "instance X(C_NPC);" never opens a brace. For that case I treat the first semicolon before any brace as the end. If no end is found, the file is malformed from my point of view, and I leave it untouched rather than cut away everything to the end of the file.

I considered a regular expression over the whole file text. Brace depth cannot be expressed cleanly that way, and working on a List of lines lets me use RemoveRange and InsertRange directly and keep the line structure of the rest of the file. I considered rebuilding the instance from the parsed definition objects. I only know that those objects have GetName(), and the caller hands me finished script text anyway, so a textual replacement is the honest fit.

The replacement text is split on line breaks after normalising "\r\n" to "\n". Trailing line breaks are trimmed so that no stray empty line is left behind the block. File.WriteAllLines then writes the platform line ending for each line.

For adding, the signature gains an optional trailing parameter naming a target script file. Because it defaults to null, any existing call with three arguments compiles unchanged. It also keeps its current effect when the name is unknown: nothing happens. When a target is given and the name is not found in any file, the text goes at the end of that file, after one empty line. If the target file does not exist yet, it is created. An empty or whitespace-only inInstanceText returns at once. That means a careless call can never wipe a block, which preserves today's observable result for such input.

Take a file with the four lines "INSTANCE VLK_1_Diego (Npc_Default)", "{", "  name = \"Diego\";" and "};". Call it with the name "VLK_1_DIEGO" and a two-line text. Today the lookup finds the file, the method returns, and the file still has those four lines. With the new code the start is index 0. At index 1 the depth becomes 1. At index 3 the closing brace brings it back to 0, so lines 0 to 3 are removed and the two new lines take their place. Now take the name "VLK_2_NEW", which no file defines, with a target of "_work/data/scripts/content/story/npc/new.d". Today nothing happens. With the new code that file gets an empty line and then the text appended at its end.

There are edge cases I accept knowingly. A brace or "//" inside a string literal in the block would mislead the counter. Gothic instance bodies rarely contain those, so I leave that unhandled. If the lookup says the file contains the name but the textual scan finds no matching line, for example because the definition was parsed from a different spelling, I return without writing. Guessing a position would be worse. Two instances with the same name in one file are resolved to the first, matching the first-match rule the lookup already uses across files.

The in-memory InstanceDefinitionList is not refreshed by this method. Its element type and how it is built are defined elsewhere, so the caller probably has to reload the runtime data after writing. I note that in the doc comment rather than reach into code this class does not own. GetHTML stays untouched. The only new import is System.Collections.Generic, for List.

A test should copy a small script into a temporary Gothic path. It should then check three things: that a known instance is replaced exactly between its header and its closing "};", with the neighbouring instances intact; that an unknown name with a target appends to that file; and that an unknown name without a target, or a blank text, leaves every file byte-identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -83,8 +84,16 @@
             return tmpSB.ToString();
         }
 
-        public static void AddReplaceInstance(RuntimeData inData, string inName, string inInstanceText)
+        /// <summary>
+        /// Replaces the script block of the named instance in the file that defines it with
+        /// inInstanceText. An unknown instance is appended to inNewFilePath when one is given.
+        /// Only the files on disk change; the runtime data has to be reloaded afterwards.
+        /// </summary>
+        public static void AddReplaceInstance(RuntimeData inData, string inName, string inInstanceText, string inNewFilePath = null)
         {
+            // A blank instance text changes nothing.
+            if (string.IsNullOrWhiteSpace(inInstanceText))
+                return;
             // Names are compared in lower case, and a null name is compared as empty.
             inName = inName?.ToLower() ?? "";
             var tmpFilePath = "";
@@ -97,7 +106,91 @@
                 }
 
             if (string.IsNullOrEmpty(tmpFilePath))
+            {
+                // An unknown instance is appended to inNewFilePath; without one nothing happens.
+                if (string.IsNullOrEmpty(inNewFilePath))
+                    return;
+                var tmpNewFullPath = Path.Combine(Settings.Instance().GothicPath, inNewFilePath);
+                var tmpNewContent = File.Exists(tmpNewFullPath)
+                    ? File.ReadAllLines(tmpNewFullPath, GothicDataHelper.Encoding).ToList()
+                    : new List<string>();
+                tmpNewContent.Add("");
+                tmpNewContent.AddRange(SplitInstanceText(inInstanceText));
+                File.WriteAllLines(tmpNewFullPath, tmpNewContent, GothicDataHelper.Encoding);
                 return;
+            }
+
+            var tmpFullPath = Path.Combine(Settings.Instance().GothicPath, tmpFilePath);
+            var tmpContent = File.ReadAllLines(tmpFullPath, GothicDataHelper.Encoding).ToList();
+            var tmpStart = FindInstanceStart(tmpContent, inName);
+            if (tmpStart < 0)
+                return;
+            var tmpEnd = FindInstanceEnd(tmpContent, tmpStart);
+            if (tmpEnd < 0)
+                return;
+
+            tmpContent.RemoveRange(tmpStart, tmpEnd - tmpStart + 1);
+            tmpContent.InsertRange(tmpStart, SplitInstanceText(inInstanceText));
+            File.WriteAllLines(tmpFullPath, tmpContent, GothicDataHelper.Encoding);
+        }
+
+        private static string[] SplitInstanceText(string inInstanceText)
+        {
+            return inInstanceText.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Index of the line "instance NAME (...)" for the lower-cased name, or -1.
+        /// </summary>
+        private static int FindInstanceStart(List<string> inLines, string inName)
+        {
+            for (var tmpIndex = 0; tmpIndex < inLines.Count; tmpIndex++)
+            {
+                var tmpLine = inLines[tmpIndex].Trim().ToLower();
+                if (!tmpLine.StartsWith("instance"))
+                    continue;
+                var tmpRest = tmpLine.Substring("instance".Length);
+                if (tmpRest.Length == 0 || !char.IsWhiteSpace(tmpRest[0]))
+                    continue;
+                var tmpBracket = tmpRest.IndexOf('(');
+                var tmpName = (tmpBracket < 0 ? tmpRest : tmpRest.Substring(0, tmpBracket)).Trim();
+                if (tmpName == inName)
+                    return tmpIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the line that closes the block begun at inStart, or -1. Text after "//" is
+        /// ignored; a declaration without braces ends at its first ';'.
+        /// </summary>
+        private static int FindInstanceEnd(List<string> inLines, int inStart)
+        {
+            var tmpDepth = 0;
+            var tmpOpened = false;
+            for (var tmpIndex = inStart; tmpIndex < inLines.Count; tmpIndex++)
+            {
+                var tmpLine = inLines[tmpIndex];
+                var tmpComment = tmpLine.IndexOf("//");
+                if (tmpComment >= 0)
+                    tmpLine = tmpLine.Substring(0, tmpComment);
+                foreach (var tmpChar in tmpLine)
+                    if (tmpChar == '{')
+                    {
+                        tmpDepth++;
+                        tmpOpened = true;
+                    }
+                    else if (tmpChar == '}')
+                        tmpDepth--;
+
+                if (tmpOpened && tmpDepth <= 0)
+                    return tmpIndex;
+                if (!tmpOpened && tmpLine.Contains(";"))
+                    return tmpIndex;
+            }
+
+            return -1;
         }
     }
 }
